The panel connection tests check connecting, reconnecting and closing, but they say little about the frames that reach the panel. Nothing checks that no extra bytes follow an expected frame. Nothing checks that two texts arrive in order on one socket. The length limit is only tested with a text far past eight characters. After an automatic reconnect, or after a manual disconnect followed by a new connect, nobody checks that text still reaches the panel. The suite should cover these cases, so that a regression in framing or in reconnect handling fails a test instead of showing up on a real display.

The tests run a TcpListener on loopback as a stand-in panel and build a PanelConnection against its port. `ReadFrame` reads exactly 17 bytes with a five-second timeout. Two frames appear as hex literals. "HELLO" in green, not flashing, is `0F200E02201248454C4C4F202020200309`. "TWO" in red, flashing, is `0F200E02201154574F2020202020200309`. Both are 17 bytes, so a frame has a fixed width. Every check on frame content compares the first 17 bytes the panel side receives with one of these literals.

That leaves several gaps. In the first test, "TOO LONG TEXT" is sent before "HELLO". The assertion only shows that the first 17 bytes are the HELLO frame. If the rejected text produced bytes after HELLO, or a trailing fragment, nothing would notice, because nobody looks past the first frame. The second test has the same weakness for the ignored "ONE" send. It also never checks that the second send with `testConnection` true reuses the open socket and does not dial a new one. A send that opened a second connection and also wrote to the first would still pass.

The length limit is tested at 13 characters only. The first test's name states the rule as at most eight characters, and the closest interesting boundary is nine. An off-by-one in the length check would go unnoticed today. "TOO LONG TEXT" is rejected under either a `> 8` or a `> 9` comparison.

The reconnect test waits for a disconnect and two connects, then accepts the new socket with `_panel.AcceptTcpClientAsync().Wait(5000)`. It throws the accepted client away without disposing it and sends nothing over it. `_connection.Connected` being true says the client believes it is connected. It does not show that frames go to the new socket and not the dead one. The disconnect test proves that `DiconnectPanel` closes the socket and stops the automatic reconnect. Nothing shows that an explicit `ConnectPanel` afterwards still works. A flag that suppresses reconnects and is never cleared would break exactly that.

I plan to add test cases and sharpen existing ones, not to change any existing assertion. I first considered more frame literals for the other colours and the flashing flag. That would require hex values the file does not establish. I only know the byte after `0220` is `12` for green steady and `11` for red flashing, and guessing the amber code would write down a format I cannot ground. So every new content check uses the two frames already pinned. I move them into two static readonly fields, `HelloGreenFrame` and `TwoRedFlashingFrame`, so the new tests and the old ones share one definition. The bytes stay identical, and the existing assertions compare against the same arrays as before.

For the "nothing more" checks I add a small helper, `AssertNothingMoreSent`. It sleeps 500 ms and asserts that `panelSide.Available` is 0. The file already uses a 500 ms sleep to let the socket settle before asserting that something did not happen, so this follows the existing style. A read with a short timeout would also work, but it would leave the stream in a timed-out state and would need exception handling the file does not use anywhere. `Available` is a plain, non-destructive check.

In the first test, after the HELLO frame is read, I assert that nothing more was sent. In the second test, after the TWO frame, I assert `_panel.Pending()` is false and that nothing more arrived. That pins both the socket reuse and the fact that "ONE" leaves no bytes behind. The `Pending` check should be safe. The connection the test accepted is the one that delivers TWO, so `Ping` probably does not leave a TCP connection in the listener's backlog. Any second connection would have to come from the send itself.

Two new tests go right after the first one. The first sends "ABCDEFGHI", which has nine characters, and then "HELLO" in green. The panel must receive exactly the HELLO frame followed by nothing, and the connection must still report connected. Today a nine-character text is not exercised at all. Afterwards, a limit check of `> 9` instead of `> 8` would put a nine-character frame ahead of HELLO and fail the comparison. The second test sends HELLO green steady and TWO red flashing back to back on one connection. It then reads two frames, compares them in order, asserts nothing follows, and asserts that no new connection is pending. That covers ordering and the absence of interleaving between sends, which no current test touches.

In the reconnect test I keep the accept with its five-second wait. The task is held in a `Task<TcpClient>` so the accepted socket can be used and disposed. That needs `System.Threading.Tasks`, so the import is part of the change. The existing `Assert.True(... .Wait(5000))` and the `Connected` assertion stay as they are. After them I send HELLO in green and expect the HELLO frame on the new socket. If the client kept writing to the closed socket, `ReadFrame` would time out after five seconds and the test would fail instead of passing quietly.

After the disconnect test I add a test that connects, accepts, calls `DiconnectPanel` and asserts `Connected` is false. It then subscribes a counter to `OnConnect`, calls `ConnectPanel` again, accepts the second socket, and expects exactly one connect event and `Connected` true. Finally it sends TWO in red flashing with `testConnection` true and reads that frame from the second socket. The first test already asserts the connect sender right after `ConnectPanel` and the accept, so `OnConnect` is probably raised synchronously and a count of one is a fair expectation. Subscribing only after the disconnect keeps the first connect out of the count. The automatic reconnect has been switched off by then, so no stray event should arrive.

Edge cases I keep in mind: each test builds its own listener on port 0, so the new tests cannot collide with one another on ports. The 500 ms settle in the helper adds a little run time, but only where absence is asserted. The first socket in the new disconnect test is held in a `using` until the end, which matches the existing disconnect test, so the panel side never closes early and starts a reconnect. `ReportsErrorsWhenNobodyListens` and the NetworkClient test stay untouched, because nothing here bears on them.

@@ -2,6 +2,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Threading;
+using System.Threading.Tasks;
 using Xunit;
 
 namespace PanelDeviceConnection.Tests
@@ -10,6 +11,8 @@
     {
         private TcpListener _panel;
         private PanelConnection _connection;
+        private static readonly byte[] HelloGreenFrame = Convert.FromHexString("0F200E02201248454C4C4F202020200309");
+        private static readonly byte[] TwoRedFlashingFrame = Convert.FromHexString("0F200E02201154574F2020202020200309");
 
         public PanelConnectionTests()
         {
@@ -26,6 +29,12 @@
             return frame;
         }
 
+        private static void AssertNothingMoreSent(TcpClient panelSide)
+        {
+            Thread.Sleep(500);
+            Assert.Equal(0, panelSide.Available);
+        }
+
         [Fact]
         public void ConnectsAndSendsTheFrameOfAtMostEightCharacters()
         {
@@ -38,7 +47,35 @@
 
             _connection.SendTextTodisplay("TOO LONG TEXT", TextColor.Green, false);
             _connection.SendTextTodisplay("HELLO", TextColor.Green, false);
-            Assert.Equal(Convert.FromHexString("0F200E02201248454C4C4F202020200309"), ReadFrame(panelSide));
+            Assert.Equal(HelloGreenFrame, ReadFrame(panelSide));
+            AssertNothingMoreSent(panelSide);
+        }
+
+        [Fact]
+        public void RejectsTextOfNineCharacters()
+        {
+            _connection.ConnectPanel();
+            using TcpClient panelSide = _panel.AcceptTcpClient();
+
+            _connection.SendTextTodisplay("ABCDEFGHI", TextColor.Green, false);
+            _connection.SendTextTodisplay("HELLO", TextColor.Green, false);
+            Assert.Equal(HelloGreenFrame, ReadFrame(panelSide));
+            AssertNothingMoreSent(panelSide);
+            Assert.True(_connection.Connected);
+        }
+
+        [Fact]
+        public void SendsConsecutiveFramesInOrderOnTheSameConnection()
+        {
+            _connection.ConnectPanel();
+            using TcpClient panelSide = _panel.AcceptTcpClient();
+
+            _connection.SendTextTodisplay("HELLO", TextColor.Green, false);
+            _connection.SendTextTodisplay("TWO", TextColor.Red, true);
+            Assert.Equal(HelloGreenFrame, ReadFrame(panelSide));
+            Assert.Equal(TwoRedFlashingFrame, ReadFrame(panelSide));
+            AssertNothingMoreSent(panelSide);
+            Assert.False(_panel.Pending());
         }
 
         [Fact]
@@ -50,7 +87,9 @@
             Assert.True(_connection.Connected);
 
             _connection.SendTextTodisplay("TWO", TextColor.Red, true);
-            Assert.Equal(Convert.FromHexString("0F200E02201154574F2020202020200309"), ReadFrame(panelSide));
+            Assert.Equal(TwoRedFlashingFrame, ReadFrame(panelSide));
+            Assert.False(_panel.Pending());
+            AssertNothingMoreSent(panelSide);
         }
 
         [Fact]
@@ -65,8 +104,13 @@
 
             Assert.True(disconnects.Wait(5000));
             Assert.True(connects.Wait(5000) && connects.Wait(5000));
-            Assert.True(_panel.AcceptTcpClientAsync().Wait(5000));
+            Task<TcpClient> accept = _panel.AcceptTcpClientAsync();
+            Assert.True(accept.Wait(5000));
+            using TcpClient panelSide = accept.Result;
             Assert.True(_connection.Connected);
+
+            _connection.SendTextTodisplay("HELLO", TextColor.Green, false);
+            Assert.Equal(HelloGreenFrame, ReadFrame(panelSide));
         }
 
         [Fact]
@@ -84,6 +128,25 @@
             Assert.Equal(0, panelSide.GetStream().Read(new byte[1], 0, 1));
             Thread.Sleep(500);
             Assert.False(_panel.Pending());
+        }
+
+        [Fact]
+        public void ConnectPanelAfterDiconnectPanelConnectsAgain()
+        {
+            _connection.ConnectPanel();
+            using TcpClient firstPanelSide = _panel.AcceptTcpClient();
+            _connection.DiconnectPanel();
+            Assert.False(_connection.Connected);
+
+            int connects = 0;
+            _connection.OnConnect += Sender => connects++;
+            _connection.ConnectPanel();
+            using TcpClient secondPanelSide = _panel.AcceptTcpClient();
+            Assert.Equal(1, connects);
+            Assert.True(_connection.Connected);
+
+            _connection.SendTextTodisplay("TWO", TextColor.Red, true);
+            Assert.Equal(TwoRedFlashingFrame, ReadFrame(secondPanelSide));
         }
 
         [Fact]
